The report list crashes when an item asks for an action on a report that is no longer in the list. This can happen, for example, when delete is tapped twice. Delete throws a NullReferenceException. Move throws from `First`. Edit opens the settings view with no settings. Move can also fail halfway, after it has already swapped two Orders, which leaves the in-memory order corrupted. The demo-report reload can also fail when no settings come back. Each of these cases should leave the list and the saved file unchanged, the way Copy already does.

The class keeps two parallel collections, `_reportsSettings` and `Reports`, and relies on every settings Order being its index plus one. Each item view model gets the Copy, Delete, Edit and Move callbacks with its own id. So every callback begins by looking up that id. The problem is that only Copy handles a failed lookup. It uses `FirstOrDefault`, checks for null and returns. The other three assume the id is always present.

Delete uses `FirstOrDefault` and then goes straight on. Take Orders 1..3 and a second call for an id that was already removed. `currentSettings` is null. `_reportsSettings.Remove(null)` quietly returns false, and so does `Reports.Remove` with a null item. Then `currentSettings.Order - 1` throws a NullReferenceException inside the tap handler. With the new lines the method returns right after the lookup. Nothing is renumbered and `ReportService.Save` is not called, so the list stays at Orders 1..3.

Move uses `First` for both the view model and the settings, so an unknown id throws InvalidOperationException. That is easy to turn into a silent return. The more serious flaw comes later in the method. It looks up `otherMoveSettings` and immediately swaps the two Orders. Only after that does it look up `otherViewModel` with `First`. If the neighbour's view model is missing, the exception fires after the Orders have already changed. Say Orders are 1..3 and the report at Order 3 moves up. The current code sets it to 2 and the neighbour to 3, then throws before the re-sort. The list now holds Order 3 at index 1 and Order 2 at index 2, which breaks the invariant that the `Skip` arithmetic in Copy and Delete depends on. If no settings have `Order == newIndex`, `First` throws before any change, which is less harmful but still a crash.

I want to look up both halves of the swap first and mutate nothing until both are known to exist. So the neighbour lookup becomes `FirstOrDefault` for the settings. The view model lookup runs only when the settings were found, and it moves above the two Order assignments. If either is missing, the method returns. For the example above, the reports keep Orders 2 and 3, nothing is re-sorted and nothing is saved. I considered an alternative: do the swap and then renumber everything 1..n to recover, as the constructor does. I reject it because the recovery would hide the mismatch and also persist a reordering the user never asked for. Doing nothing keeps this consistent with Copy.

Edit passes the result of `FirstOrDefault` straight into `ReportSettingsView`. With an unknown id that is null. The view is probably not built to handle null settings. Even if it is, the `BackNotification` lambda reads `view.ViewModel.Settings.Id` and would then throw on the way back. The fix is the same pattern: look up the settings first, return if they are null, and pass the found instance to the view. The `BackNotification` body stays exactly as it is.

In the constructor, the first load already guards `ReportService.GetSettings()` with `?? new List<ReportSettingsModel>()`. The demo path does not. It calls `CreateDemoReports` and assigns `GetSettings()` directly, then calls `Select` on it. If that returns null, `Select` throws ArgumentNullException and the whole view fails to construct. `AddCommand` would also later read `Count` on null. Applying the same fallback there costs nothing. I am deliberately not adding renumbering to the demo path, because that would change behaviour beyond error handling.

I am choosing silent returns over new exceptions with better messages. These callbacks run from UI gestures, and nothing above them catches. A clearer exception would still crash the page. The file's own precedent in Copy is to ignore an id it cannot find. Returning also leaves `ReportService.Save` uncalled, so a stale tap never rewrites the stored file. The stored format and the save calls on the success paths are untouched.

There are some edge cases. Move on an empty list used to throw from `First`. The `Count == 1` check does not catch a count of zero. Now the null check returns. Delete where the settings exist but the view model is missing still works as before: `Reports.Remove(null)` is harmless and the renumbering runs on the settings. That is correct, because the settings list is the one that carries Order. In Move, the existing bounds checks on `newIndex` stay where they are and still run before the neighbour lookup. The existing comments stay accurate. "Reports after the removed one close the gap" still describes Delete, and the swap comment still describes Move. I add short comments at each guard so that the early returns read as deliberate.

Nothing that `ReportsView` relies on changes. The view model is still constructed the same way, `AddCommand` and `Reports` keep their types and setters, and the successful paths of all four operations produce the same results as before.

A test should pin down five cases. Calling Delete twice with the same id does not throw, and the second call leaves Orders and count unchanged. Move and Edit with a fresh `Guid` return without touching either collection. Move when the neighbour's view model is absent leaves both Orders exactly as they were, for example 2 and 3 stay 2 and 3. A normal Move of Order 3 up still gives Orders 2 and 3 swapped, with `Reports` reordered to match.

@@ -96,7 +96,9 @@
 			if (Reports.Count == 0 && !SettingsService.Instance.ApplicationSettings.Server.DeleteReportsManual)
 			{
 				ReportService.CreateDemoReports();
-				_reportsSettings = ReportService.GetSettings();
+				// The reload gets the same fallback as the first load, so a missing settings list
+				// gives an empty page instead of failing on Select.
+				_reportsSettings = ReportService.GetSettings() ?? new List<ReportSettingsModel>();
 				Reports = new ObservableCollection<ReportItemViewModel>(_reportsSettings.Select(e => CreateItemViewModel(e)));
 			}
 		}
@@ -152,7 +154,13 @@
 
 		void Edit(Guid id)
 		{
-			var view = new ReportSettingsView(_reportsSettings.FirstOrDefault(x => x.Id == id), false, CurrentPeriod);
+			var settings = _reportsSettings.FirstOrDefault(x => x.Id == id);
+			// Like Copy, an id that is no longer in the list has nothing to edit. Opening the
+			// settings view without settings would only fail later, on the way back.
+			if (settings == null)
+				return;
+
+			var view = new ReportSettingsView(settings, false, CurrentPeriod);
 			view.BackNotification = () =>
 			{
 				var item = Reports.FirstOrDefault(x => x.Settings.Id == view.ViewModel.Settings.Id);
@@ -170,6 +178,11 @@
 		void Delete(Guid id)
 		{
 			var currentSettings = _reportsSettings.FirstOrDefault(x => x.Id == id);
+			// An id that was already removed (for example by a second tap) leaves the lists and
+			// the saved file untouched instead of failing on the renumbering below.
+			if (currentSettings == null)
+				return;
+
 			_reportsSettings.Remove(currentSettings);
 			Reports.Remove(Reports.FirstOrDefault(x => x.Settings.Id == id));
 			// Reports after the removed one close the gap. With Orders 1..4, removing 2 turns 3
@@ -185,8 +198,11 @@
 		{
 			if (_reportsSettings.Count == 1)
 				return;
-			var currentVm = Reports.First(x => x.Settings.Id == id);
-			var currentSettings = _reportsSettings.First(x => x.Id == id);
+			var currentVm = Reports.FirstOrDefault(x => x.Settings.Id == id);
+			var currentSettings = _reportsSettings.FirstOrDefault(x => x.Id == id);
+			// Like Copy and Delete, a move for a report that is not in both lists does nothing.
+			if (currentVm == null || currentSettings == null)
+				return;
 			var newIndex = currentSettings.Order;
 			switch (type)
 			{
@@ -203,11 +219,18 @@
 
 			// The move is a swap with the neighbour at the target Order. For example, Order 3
 			// moving up swaps with Order 2.
-			var otherMoveSettings = _reportsSettings.First(x => x.Order == newIndex);
+			var otherMoveSettings = _reportsSettings.FirstOrDefault(x => x.Order == newIndex);
+			var otherViewModel = otherMoveSettings == null
+				? null
+				: Reports.FirstOrDefault(x => x.Settings.Id == otherMoveSettings.Id);
+			// Both halves of the swap are found before any Order changes. If the neighbour is
+			// missing from either list, the Orders are out of step with the lists. Swapping only
+			// one side would leave the list unsorted, so nothing is moved and nothing is saved.
+			if (otherMoveSettings == null || otherViewModel == null)
+				return;
 
 			otherMoveSettings.Order = currentSettings.Order;
 			currentSettings.Order = newIndex;
-			var otherViewModel = Reports.First(x => x.Settings.Id == otherMoveSettings.Id);
 			// The list is re-sorted after the swap so that list index matches Order - 1 again
 			// before the items are placed.
 			_reportsSettings = _reportsSettings.OrderBy(x => x.Order).ToList();
